On the database settings page, refreshing the list of existing databases throws away the database the user has picked. The selection jumps to the saved configuration's database or to the first entry, so a user can go on with the wrong database unnoticed. A refresh should keep the picked database while the reloaded list still contains it, and choose as it does today otherwise.

The refresh works out only one preference before it rebuilds the list: dbToSelect, which holds the preserved configuration's DatabaseName when the server matches and that configuration used an existing database, and probably null otherwise. SQLDatabaseListRefreshed then clears _sqlDatabases, refills it and picks the default if the list contains it, or the first entry when there is no default. Nothing in that choice looks at what ExistingDatabase holds at that moment, so the user's own pick is overwritten.

Two inputs show it. Say the list is Alpha, Beta, Sales, the user has chosen Sales, and dbToSelect is null. Today newSelection becomes Alpha and is assigned to ExistingDatabase; with the change it is Sales. Now say the preserved database is Orders, the user has chosen Sales, and both are in the reloaded list. Today the page goes back to Orders; with the change it stays on Sales. If Sales has been dropped on the server in the meantime, the old choice applies unchanged, giving Alpha in the first case and Orders in the second.

The tempting shortcut is to put the current name into dbToSelect. That goes wrong when the name has vanished: a non-empty default missing from the list yields null, so neither the preserved database nor the first entry is tried and ExistingDatabase keeps a name that no longer exists. I therefore pass the current selection as a separate, optional argument that is tried first, with the present expression left whole as the fallback. Because the argument defaults to null, any call that gives only an error and a default behaves as it does now.

The timing matters. Clearing a bound list can make a view push an empty selection back into ExistingDatabase, so I read the name before SQLDatabaseListRefreshed runs. I also accept it only if _sqlDatabases contains it at that point. A name left from another server should not count as a pick, and a server change probably empties the list, in which case the check gives null and the fallback decides. The setter and the ExistingDatabase notification still run when the name is unchanged, which I want, since the view has to select the entry again after the rebuild. Contains compares names exactly, just as the existing check on the default does.

Tests should pin down four cases: a pick that survives the reload is kept over the first entry; it is kept over the preserved database; a pick that has disappeared falls back to the preserved database, or to the first entry when there is no default; and a name absent from the list before the refresh is ignored even if the reloaded list has it. The error handling in SQLDatabaseListRefreshed needs no change, and ShowErrorMessage, which other parts of the installer use as their error processor, keeps its signature and results.

@@ -558,7 +558,12 @@
                 dbToSelect = SimWizardContext.Current.InstallManager.PreserverdConfigParams.DatabaseName;
             }
 
-            SQLDatabaseListRefreshed(error, dbToSelect);
+            // Read before the list is rebuilt, because clearing it may reset the bound selection.
+            // Only a name from the list on the page counts as the user's choice, so a name left
+            // over from another server is not carried along.
+            string currentSelection = _sqlDatabases.Contains(ExistingDatabase) ? ExistingDatabase : null;
+
+            SQLDatabaseListRefreshed(error, dbToSelect, currentSelection);
         }
 
         /// <summary>
@@ -701,11 +706,12 @@
 
         /// <summary>
         /// Shows the error, copies DBInstances into the bound list and chooses a selection. A
-        /// non-empty default is used only if the list contains it; with no default the first entry
-        /// is used. For example, a default "Sales" absent from the list selects nothing, and
-        /// ExistingDatabase keeps its old value.
-        /// </summary>
-        private void SQLDatabaseListRefreshed(DBSettingsManager.DBSettingsManagerErrors errorDetected, string defaultSelection)
+        /// current selection that the new list still contains wins. Otherwise a non-empty default
+        /// is used only if the list contains it; with no default the first entry is used. For
+        /// example, a default "Sales" absent from the list selects nothing, and ExistingDatabase
+        /// keeps its old value.
+        /// </summary>
+        private void SQLDatabaseListRefreshed(DBSettingsManager.DBSettingsManagerErrors errorDetected, string defaultSelection, string currentSelection = null)
         {
             _sqlDatabases.Clear();
             
@@ -718,11 +724,19 @@
                 _sqlDatabases.Add(name);
             }
 
-            // Yields null when the default is missing from the list and an empty string when the
-            // list is empty; both leave ExistingDatabase unchanged.
-            string newSelection = !string.IsNullOrEmpty(defaultSelection)
-                ? _sqlDatabases.Contains(defaultSelection) ? defaultSelection : null
-                : _sqlDatabases.Count > 0 ? _sqlDatabases[0] : string.Empty;
+            string newSelection;
+            if (!string.IsNullOrEmpty(currentSelection) && _sqlDatabases.Contains(currentSelection))
+            {
+                newSelection = currentSelection;
+            }
+            else
+            {
+                // Yields null when the default is missing from the list and an empty string when
+                // the list is empty; both leave ExistingDatabase unchanged.
+                newSelection = !string.IsNullOrEmpty(defaultSelection)
+                    ? _sqlDatabases.Contains(defaultSelection) ? defaultSelection : null
+                    : _sqlDatabases.Count > 0 ? _sqlDatabases[0] : string.Empty;
+            }
 
             if (!string.IsNullOrEmpty(newSelection))
             {
